Initialising the exchange page a second time puts the new rows under the rows from the previous call, so entries show twice and withdrawn ones stay listed. Let the page be initialised again with a fresh list, showing only that list's entries in every tab.

Init starts each call with a new, empty m_itemList, so the grouped data always matches the list just passed in. The spawned rows do not get the same treatment: the comment on Init says outright that calling it again adds rows to the existing parents. Data and display therefore drift apart on the second call. Shop_ExchangeScene passes its m_exchangeList to Init, and a list with limited-time entries is the kind that needs refreshing while the page stays open.

I want the cleanup inside Init, right before m_itemList is replaced, so callers keep the same signature and need no extra step. Doing it where rows are spawned looks tempting, but a tab that has entries in the first list and none in the second probably never reaches that point, and its stale rows would survive. Going through every name in s_contentParentNodeName up front covers that case. I remove only direct children that carry ItemBuyListItem, so spacers or decorations under the same parent stay.

Take a first list with two Energy entries and a second with three. Today the Energy parent ends up with five rows; with the cleanup it ends up with three. If the second list has no Energy entry, the two old rows remain today and none remain afterwards. On a first call there are normally no rows to find, so the page comes up as before. Destroy only takes effect at the end of the frame, which makes it safe to call while walking the children, but childCount read in the same frame still includes the old rows.

A test should call Init twice, wait a frame, and count rows per tab, including a tab that becomes empty. Init still does not choose the visible tab, so a caller refreshing the page should follow it with SetActiveTab in case the current tab has emptied. InitToggle must not be repeated on a refresh, because it adds listeners without removing old ones.

@@ -181,11 +181,12 @@
 
     /// <summary>
     /// Must run before the tabs are used, since it creates m_itemList and spawns all rows; calling
-    /// it again replaces m_itemList but adds rows to the existing parents.
+    /// it again replaces both m_itemList and the rows of the previous call.
     /// </summary>
     public void Init(List<ShopInfoData> exchange_List, Shop_ExchangeScene parentScene)
     {
         ParentScene = parentScene;
+        ClearItemRows();
         m_itemList = new Dictionary<ExchangePageTabType, List<ShopInfoData>>();
 
         foreach (var shopdata in exchange_List)
@@ -303,6 +304,31 @@
     }
 
     /// <summary>
+    /// Removes the item rows under every tab's content parent, including tabs that the next list
+    /// leaves empty; other children are kept.
+    /// </summary>
+    private void ClearItemRows()
+    {
+        foreach (var contentName in s_contentParentNodeName.Values)
+        {
+            var tabContent = this.GetComponentFromName<Transform>(contentName);
+            if (null == tabContent)
+            {
+                continue;
+            }
+
+            // Destroy takes effect at the end of the frame, so the children can be walked safely.
+            foreach (Transform content in tabContent)
+            {
+                if (null != content.GetComponent<ItemBuyListItem>())
+                {
+                    UnityEngine.Object.Destroy(content.gameObject);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Adds listeners without removing old ones, so calling it twice makes each toggle change run
     /// twice.
     /// </summary>
